Photos often show no capture date or camera even though the file plainly carries them. The loader asks the decoder only for its own DateTaken, CameraManufacturer and CameraModel. If a decoder leaves these empty, gives a date string that neither culture parses, or throws, the date or camera is lost. This happens even when the raw EXIF tags are there. Orientation already copes with this by trying several metadata paths.

Date and camera should get the same treatment. When the decoder's properties fail, the loader should fall back to the standard EXIF date, make and model tags. Files that work today must give the same results.

The loader reads three things from a frame's metadata in ReadMeta: orientation, capture date and camera. Orientation is already robust. OrientationPaths lists three queries, one by property name and two by raw IFD path for the APP1 and bare TIFF layouts, and they are tried in order until one converts. The comment above that array even says that date and orientation are hidden differently by different decoders. Only orientation acts on that, though.

The date comes solely from md.DateTaken, which is parsed first with the current culture and then with the invariant one. If the property is null or unparseable, Taken simply stays unset. The same happens if it throws, which is probably what happens for containers whose metadata handler does not support it, because the catch around the block swallows it.

The camera block has the same weakness. It reads md.CameraManufacturer and md.CameraModel inside one try. So an exception from either property loses both, and the raw Make and Model tags are never consulted.

The fix I want mirrors what orientation already does. I add ordered lists of raw EXIF paths for the date, the make and the model, each in an "/app1/ifd/…" and an "/ifd/…" form, exactly like the orientation paths. I consult them only when the decoder's own properties give nothing usable.

For the date I take DateTimeOriginal (36867) first, then DateTimeDigitized (36868), both under the exif sub-IFD, and finally DateTime (306) in IFD0. That order matches what a viewer means by capture date. The modification time in IFD0 is the weakest signal, so it comes last.

EXIF stores these values as "yyyy:MM:dd HH:mm:ss". DateTime.TryParse does not reliably understand that, so the fallback uses TryParseExact with that exact pattern and the invariant culture. Under the invariant culture the ':' separators in the pattern are literal colons, which is what the tag holds.

I considered merging everything into one path list starting with "System.Photo.DateTaken", as OrientationPaths does. That property name probably comes back as a FILETIME-like value rather than text, though. The existing two-culture parse of md.DateTaken already handles the common case, and I don't want its behaviour to move. So the decoder property stays first and untouched, and the raw tags are strictly a fallback, applied through taken ??= ExifDate(md).

The date block is restructured so the fallback runs even when md.DateTaken throws. The first parse now sets a local DateTime? inside the existing try. After the catch, the raw tags are tried only when that local is still null. li.Taken is assigned only when a value was found, so "unset" still means unset.

The camera block gets a separate inner try around each of the two properties, so one throwing property no longer aborts the block. Then an empty maker is filled from tag 271 and an empty model from tag 272. The existing join rule is kept word for word. A model that already begins with the maker, ignoring case, stands alone. Otherwise the two are joined with a space, and an empty model yields the maker as is, even null. A decoder that supplies both today gives exactly the same Camera string as before.

Two small helpers carry the new logic. QueryText walks a path list and returns the first string value that is non-empty after trimming spaces and NUL characters, since EXIF ASCII fields are NUL-terminated and sometimes space-padded. It swallows query failures per path, as the orientation loop does, and takes params so ExifDate can pass one path at a time. ExifDate walks DatePaths and moves to the next path whenever a value fails to parse. Zeroed dates such as "0000:00:00 00:00:00" fail because month 00 is invalid, so a blank DateTimeOriginal falls through to DateTimeDigitized or DateTime instead of stopping the search. The header comment and the ReadMeta summary are updated to describe the fallback. The inline comment that said Taken stays unset when both parses fail is corrected, because that is no longer the whole story.

Consider a TIFF whose DateTaken property is probably null but whose IFD0 carries DateTime "2021:03:14 09:26:53" and Make "Epson" with an empty Model. Today Taken stays unset and Camera is null. With the fallback, Taken becomes 14 March 2021 09:26:53 with Kind Unspecified, matching what the two-culture parse produces for its own results, and Camera becomes "Epson". Now take a JPEG where DateTaken parses in the current culture and both camera properties are "Canon" and "Canon EOS R5". Today Taken is that date and Camera is "Canon EOS R5", and both stay exactly so, because the fallback is never reached.

The edge cases a test should pin down are these. A DateTaken that parses must win over a differing raw tag. A throwing DateTaken must still let the raw tags supply the date. A zeroed DateTimeOriginal must fall through to the next tag. Trailing NULs or spaces in Make must not produce a double space in Camera. A file with no metadata at all must still leave Taken unset and Camera null. Orientation handling, the ICO frame choice, pixel conversion and every PDF path are unaffected, since only ReadMeta and its new helpers change.

@@ -3,8 +3,9 @@
  * applied. PDFs go to PdfDoc, which renders only the first page at a capped size. AVIF files that
  * ViewRules flags go to a separate decoder. Everything else goes through a WIC BitmapDecoder, and
  * float pixel formats are handed to FromHdr. EXIF orientation, capture date and camera are read
- * from the chosen frame's metadata before the pixels are copied out, and the public ScreenScale
- * field decides the pixel size of PDF pages.
+ * from the chosen frame's metadata before the pixels are copied out, falling back to the raw EXIF
+ * tags when the decoder's own date and camera properties come back empty or unreadable, and the
+ * public ScreenScale field decides the pixel size of PDF pages.
  */
 using System;
 using System.IO;
@@ -144,29 +145,50 @@
     // Ориентация и дата из метаданных: разные декодеры прячут их по-разному.
     private static readonly string[] OrientationPaths = { "System.Photo.Orientation", "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
 
+    // Сырые теги даты: DateTimeOriginal, DateTimeDigitized, затем DateTime из IFD0.
+    private static readonly string[] DatePaths =
+    {
+        "/app1/ifd/exif/{ushort=36867}", "/ifd/exif/{ushort=36867}",
+        "/app1/ifd/exif/{ushort=36868}", "/ifd/exif/{ushort=36868}",
+        "/app1/ifd/{ushort=306}", "/ifd/{ushort=306}",
+    };
+    private static readonly string[] MakePaths = { "/app1/ifd/{ushort=271}", "/ifd/{ushort=271}" };
+    private static readonly string[] ModelPaths = { "/app1/ifd/{ushort=272}", "/ifd/{ushort=272}" };
+
     /// <summary>
     /// Orientation paths are tried in order, and the first one that yields a convertible value
     /// wins. A failed query or conversion is swallowed and the next path is tried. Date and camera
-    /// sit in their own try blocks, so one bad field does not lose the others.
+    /// sit in their own try blocks, so one bad field does not lose the others. Each takes the
+    /// decoder's own property first and falls back to the raw EXIF tags only when that gives
+    /// nothing usable.
     /// </summary>
     private static void ReadMeta(BitmapMetadata md, LoadedImage li, ref int orientation)
     {
         foreach (var p in OrientationPaths)
             try { if (md.GetQuery(p) is { } o) { orientation = Convert.ToInt32(o, System.Globalization.CultureInfo.InvariantCulture); break; } }
             catch { }
+        DateTime? taken = null;
         try
         {
             string s = md.DateTaken;
-            // Parses with the user's culture first, then the invariant culture. If both fail,
-            // Taken stays unset.
+            // Parses with the user's culture first, then the invariant culture.
             if (DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var t) ||
                 DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t))
-                li.Taken = t;
+                taken = t;
         }
         catch { }
-        try
-        {
-            var maker = md.CameraManufacturer?.Trim(); var model = md.CameraModel?.Trim();
+        // If neither parse succeeds, or DateTaken throws, the raw EXIF date tags are tried in
+        // order. When they also fail, Taken stays unset.
+        taken ??= ExifDate(md);
+        if (taken.HasValue) li.Taken = taken.Value;
+        try
+        {
+            string maker = null, model = null;
+            try { maker = md.CameraManufacturer?.Trim(); } catch { }
+            try { model = md.CameraModel?.Trim(); } catch { }
+            // Пустые свойства декодера добираем из сырых тегов Make (271) и Model (272).
+            if (string.IsNullOrEmpty(maker)) maker = QueryText(md, MakePaths);
+            if (string.IsNullOrEmpty(model)) model = QueryText(md, ModelPaths);
             // The maker is dropped when the model already begins with it: Canon with Canon EOS R5
             // gives Canon EOS R5, while NIKON with Z 6 gives NIKON Z 6. An empty model yields the
             // maker as is, even null.
@@ -174,6 +196,26 @@
                       : string.IsNullOrEmpty(maker) || model.StartsWith(maker, StringComparison.OrdinalIgnoreCase) ? model : maker + " " + model;
         }
         catch { }
+    }
+
+    // Первый непустой текст по списку путей; пробелы и завершающие нули отрезаются.
+    private static string QueryText(BitmapMetadata md, params string[] paths)
+    {
+        foreach (var p in paths)
+            try { if (md.GetQuery(p) is string s && s.Trim(' ', '\0') is { Length: > 0 } v) return v; }
+            catch { }
+        return null;
+    }
+
+    // EXIF хранит дату как "yyyy:MM:dd HH:mm:ss"; пустые и нулевые даты не разбираются и пропускаются.
+    private static DateTime? ExifDate(BitmapMetadata md)
+    {
+        foreach (var p in DatePaths)
+            if (QueryText(md, p) is { } s &&
+                DateTime.TryParseExact(s, "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out var t))
+                return t;
+        return null;
     }
 
     // ----- PDF: движок в PdfDoc; здесь открываем и рисуем первую страницу -----
